The viewer example only graphs a table when its first two columns are numeric, and then draws just the second against the first. Any further numeric columns, such as a second measured quantity in the same sweep, appear only in the table. A table whose second column is text gets no graph at all, even when later columns are numeric.

Every numeric column after the first should be drawn against the first. Each should be its own plot in its own colour, on one shared left axis that is labelled and scaled for all of them. Points should arrive row by row as now. The per-table summary line should also say how many plots were drawn.

Today `CreateTable` picks exactly two columns. `x` is column 0 and `y` is column 1, or null when there is only one column. It gives up on the graph unless both have `ColumnEntryType.Number`. When they do, it builds a `VFGraphData` with an X axis over column 0 and a Y1 axis over column 1. It adds one red `VFPlotData` tying `x` to `y`. `AddRow` then calls `view.AddXY(0, ...)` with the first two cells of every row. The graph can therefore never show more than one curve, and whether it exists depends only on columns 0 and 1.

That is a real gap for the files this mode reads. A CSV with a frequency column and two or three measured columns is the typical case. All of those columns are already classified as numeric and shipped to the view as numbers through `AddEntry`. Only the graph ignores them. And if column 1 happens to be a text label, the rule "first two are numeric" throws away a perfectly plottable table.

What I want is a single rule. The graph exists when column 0 is numeric and at least one later column is numeric. Each such later column becomes one plot against column 0, in file order. The rule has to be applied identically in two places: when the graph is built, and when each row's points are sent. The index passed to `AddXY` must match the position of the plot in `Y1PlotList`. I'll put the rule in one small helper that returns the indexes of the plotted columns, so the two places cannot drift apart. It returns an empty list unless column 0 is numeric, and otherwise lists every numeric column from index 1 on.

I considered storing the plotted indexes on the side, for example a parallel list next to `rows`, `tables` and `views` in `Run`. That would mean changing `AddRow`'s parameters and threading another list through the interleaving loop. Recomputing from the table's column types is cheap because a table has only a handful of columns. It also keeps `AddRow` self-contained, since it already reads `EntryType` per column anyway. I could also look the columns back up from `Y1PlotList` through each plot's `YColumn`. But that relies on identity lookups in `ColumnList` that the file doesn't currently use. The type-based rule is simpler and obviously consistent with how `CreateTable` decided.

The first argument of `AddXY` is probably the plot index, given that the single existing plot is at position 0 of `Y1PlotList` and is fed with 0. So the p-th plotted column gets `AddXY(p, x, y)`. This stays the same call the file already makes, just with other indexes. Whether the plug-in really keys points by that index rather than, say, by axis is something I still have to check against a plug-in that draws more than one plot. The example itself is the natural place to exercise that.

The shared Y1 axis has to cover every plotted column, not just the first. Otherwise the second curve could run off the chart. `Axis` already takes any sequence of doubles and copes with an empty one through `DefaultIfEmpty`. So I feed it all values of all plotted columns, flattened with `SelectMany` over the data lines. Reading `l[c]` is safe there. A column only counts as numeric when every data line has a cell at that index that parses, which is exactly the `c < l.Length && IsNumber(l[c])` test in `CreateTable`. For the axis label I join the plotted columns' labels with ", ". With a single plot that is just that column's label, which is what the axis shows today.

Colours need to differ per plot. I'll add a fixed palette starting with `Color.Red` and cycle through it with the plot index modulo its length, so any number of columns works. Starting with red means the common one-plot case looks exactly as before. `System.Drawing` is already imported, so the palette needs nothing new.

Take a table "Sweep" with labels `f,P,Q` and data lines `1,2,3` and `2,4,5`. Today only column 1 is graphed. The Y1 axis is labelled "P" with `MinStart` 2 and `MaxEnd` 4, there is one red plot, and each row sends a single `AddXY(0, …)`: (1, 2), then (2, 4). Q appears only in the table. With the new rule the plotted columns are 1 and 2. The Y1 axis is labelled "P, Q" and spans 2 to 5. There are two plots, P in red and Q in blue. Each row sends `AddXY(0, f, P)` and `AddXY(1, f, Q)`: (1, 2) and (1, 3) for the first row, then (2, 4) and (2, 5).

Take a second table with labels `f,name,V` and data lines `1,a,7` and `3,b,9`. Column 1 is a string column. Today `y.EntryType` is `String`, so `CreateTable` returns without a graph and `UseGraph` stays false. With the new rule, column 2 is plotted against column 0 as plot 0, in red, with the Y1 axis "V" from 7 to 9. Each row sends `AddXY(0, …)` with cells 0 and 2 instead of 0 and 1.

The edge cases all fall out of the helper. A one-column table yields no plotted columns and no graph, as before. A table whose first column is text yields no graph even when others are numeric, because there is no numeric X. That matches the present requirement on `x`. A table with labels but no data lines has every column counted as numeric, because `All` on an empty sequence is true. It gets a graph when it has two or more columns, just as today, with one plot per column after the first. Its axes fall back to 0..1 through `Axis`. Since no rows follow, `AddRow` is never called for it.

Callers of `Run` pass the same arguments and get the same exit codes. Only the console output grows. The per-table summary line gets a plot count appended when the table has a graph, for example "Sweep: 2 rows, 2 plots". Tables without a graph keep their current text. That count comes from `Y1PlotList.Count`, so it reports what was actually handed to the viewer. The task mentions it because someone comparing output would notice.

The comments have to follow. The file header currently promises that the graph "draws the second against the first" when the first two columns are numeric. `CreateTable`'s summary speaks of "column 2 against column 1", and `AddRow`'s summary of "the graph's point". All three become false and need to describe one plot per numeric column after the first.

For testing, the two tables above pin the behaviour. For "Sweep" there should be two plots with distinct colours, a Y1 range of 2..5, the label "P, Q", and two `AddXY` calls per row with indexes 0 and 1. For the `f,name,V` table there should be a graph with a single plot of column 2, and `AddXY` fed with cell 2. A plain two-column numeric table should still produce exactly what it does today: one red plot, the same axis label and range, and one `AddXY(0, …)` per row.

@@ -2,8 +2,9 @@
 // while the window shows them, then the tables saved as one page or workbook.
 //
 // A table file: the table's name on the first line, the column labels on the second, then one
-// row per line. Columns whose entries are all numbers are numeric; when the first two are, the
-// graph draws the second against the first.
+// row per line. Columns whose entries are all numbers are numeric; when the first is, the graph
+// draws every numeric column after it against it, one plot per column in its own colour, all
+// sharing the left axis.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,9 @@
 static class ViewerMode
 {
     const string Usage = "usage: example viewer PLUGIN.dll OUT.html TABLE.csv [TABLE.csv...]";
+
+    /// <summary>The colours the plots take in turn, the first plotted column's first.</summary>
+    static readonly Color[] PlotColors = { Color.Red, Color.Blue, Color.Green, Color.DarkOrange, Color.Purple, Color.Teal, Color.Brown, Color.Magenta };
 
     public static int Run(string[] args)
     {
@@ -55,7 +59,8 @@
                 }
             }
             foreach (VFTableData table in tables)
-                Console.WriteLine(table.Name + ": " + ((VFColumnData)table.ColumnList[0]).EntryList.Count + " rows");
+                Console.WriteLine(table.Name + ": " + ((VFColumnData)table.ColumnList[0]).EntryList.Count + " rows"
+                    + (table.UseGraph ? ", " + table.Graph.Y1PlotList.Count + " plots" : ""));
             Console.WriteLine("SaveTo " + args[1] + " -> " + viewer.SaveTo(args[1]));
             Console.WriteLine("Close -> " + viewer.Close());
             return 0;
@@ -67,7 +72,7 @@
         }
     }
 
-    /// <summary>The table with its columns (still empty) and a graph of column 2 against column 1.</summary>
+    /// <summary>The table with its columns (still empty) and a graph of each numeric column after the first against the first.</summary>
     static VFTableData CreateTable(string[][] lines)
     {
         VFTableData table = new VFTableData { Name = lines[0][0].Trim(), Title = lines[0][0].Trim() };
@@ -81,17 +86,36 @@
             });
         }
         VFColumnData x = (VFColumnData)table.ColumnList[0];
-        VFColumnData y = table.ColumnList.Count > 1 ? (VFColumnData)table.ColumnList[1] : null;
-        if (y == null || x.EntryType != ColumnEntryType.Number || y.EntryType != ColumnEntryType.Number)
+        List<int> plotted = PlottedColumns(table);
+        if (plotted.Count == 0)
             return table;
         table.UseGraph = true;
         table.Graph = new VFGraphData
         {
             XAxis = Axis(x.Label, lines.Skip(2).Select(l => Number(l[0]))),
-            Y1Axis = Axis(y.Label, lines.Skip(2).Select(l => Number(l[1]))),
+            Y1Axis = Axis(string.Join(", ", plotted.Select(c => ((VFColumnData)table.ColumnList[c]).Label).ToArray()),
+                lines.Skip(2).SelectMany(l => plotted.Select(c => Number(l[c])))),
         };
-        table.Graph.Y1PlotList.Add(new VFPlotData { Name = y.Label, PlotColor = Color.Red, XColumn = x, YColumn = y });
+        for (int p = 0; p < plotted.Count; p++)
+        {
+            VFColumnData y = (VFColumnData)table.ColumnList[plotted[p]];
+            table.Graph.Y1PlotList.Add(new VFPlotData { Name = y.Label, PlotColor = PlotColors[p % PlotColors.Length], XColumn = x, YColumn = y });
+        }
         return table;
+    }
+
+    /// <summary>The indexes of the columns drawn against the first, in plot order; none unless the first column is numeric.</summary>
+    static List<int> PlottedColumns(VFTableData table)
+    {
+        List<int> plotted = new List<int>();
+        if (((VFColumnData)table.ColumnList[0]).EntryType != ColumnEntryType.Number)
+            return plotted;
+        for (int c = 1; c < table.ColumnList.Count; c++)
+        {
+            if (((VFColumnData)table.ColumnList[c]).EntryType == ColumnEntryType.Number)
+                plotted.Add(c);
+        }
+        return plotted;
     }
 
     static VFAxisData Axis(string label, IEnumerable<double> values)
@@ -101,7 +125,7 @@
         return new VFAxisData { Label = label, MinStart = min, MaxEnd = max > min ? max : min + 1 };
     }
 
-    /// <summary>Appends one row to the table as the host does, telling the view of each entry and of the graph's point.</summary>
+    /// <summary>Appends one row to the table as the host does, telling the view of each entry and of each plot's point.</summary>
     static void AddRow(VFTableData table, IVFGraphTableView view, string[] cells)
     {
         for (int c = 0; c < table.ColumnList.Count; c++)
@@ -120,7 +144,11 @@
             }
         }
         if (table.UseGraph)
-            view.AddXY(0, new VFValue(Number(cells[0])), new VFValue(Number(cells[1])));
+        {
+            List<int> plotted = PlottedColumns(table);
+            for (int p = 0; p < plotted.Count; p++)
+                view.AddXY(p, new VFValue(Number(cells[0])), new VFValue(Number(cells[plotted[p]])));
+        }
     }
 
     static bool IsNumber(string text)
